The two fit buttons in the text editor do not reliably make the text end at the region's right or bottom edge. They measure the text once at its current size and scale the font size by the ratio of free room to text extent. Rendered text does not grow exactly in proportion to the font size, and the result is also truncated, so the fitted text can overrun the edge or stop short of it. Fitting should pick the largest font size at which the measured text actually still ends within the edge, as the spinner's range allows.

Today TextEinpassen measures the text once with GetTextSize at the element's current Schriftgrad. It takes the room between the scaled TextLocation and the right or bottom edge of ClippingOuterRectangle and divides that room by the measured width or height. The current size is multiplied by this factor and truncated toward zero, then clamped to the spinner's Minimum and Maximum. Everything rests on one assumption, stated in the comment above the measurement: the text extent is proportional to the font size.

That assumption is where the fit goes wrong. The summary only claims that the text size grows with the font size, which is a weaker and safer claim than proportional growth. Measured text usually carries parts that do not scale with the size: leading and trailing padding, the rounding of glyph advances to whole units, and line spacing that is snapped per size. An estimate taken at one size and carried linearly to another can therefore land a little too large, so the text pokes past the edge. It can also land a little too small. Truncation pushes further in the downward direction. The button's promise is "the text reaches the edge", and a single linear estimate cannot keep that promise.

Take the example from the present comments. The right edge is at 1000, the start X at 600 and the text width 200 at size 40. The factor is 2 and the new size 80. If the text really measures 404 at size 80 because of padding that does not double, the fitted text overruns the edge by 4 units and nothing checks it. With the new approach, size 80 is measured and rejected because 404 is more than 400. The search settles on the largest size whose measured width is still at most 400, perhaps 79 in this case. The second comment example, factor 1.49 from size 40, gives 59 today after cutting off 59.6. The new approach instead measures candidates and may well find that 60 still fits, in which case it returns 60.

The fix is to stop estimating and to measure. Because the summary guarantees that the extent grows with the size, a binary search over whole font sizes between the spinner's Minimum and Maximum finds the largest size whose measured extent fits in the room. With a typical spinner range that takes about ten measurements, which is cheap next to a click. I use the upper-middle variant: mitte is unten plus half of the span rounded up. If the extent at mitte fits, unten becomes mitte; otherwise oben becomes mitte minus one. This variant never measures at the lower bound itself. So a Minimum of 0, which would probably not be a valid font size to measure with, is never handed to the measurement. The lower bound is only ever returned as the fallback.

A pleasant property of this search is that unten only ever moves to a size that has been measured and found to fit. So whatever the search returns above Minimum is verified to stay within the edge, even if the measurement were not perfectly monotonic somewhere because of hinting. In that case the search might miss a slightly larger size that also fits, but it never returns one that overruns. The one unverified answer is Minimum itself, when even the next size up does not fit. That matches today's behaviour, where any too-small or negative result is clamped to Minimum.

Measuring at a candidate size needs the element to measure itself at that size. GetTextSize takes only the string, so it probably reads the element's own Schriftgrad, Fontname and FontStil. Building a Font here and measuring it with the drawing API directly would be the other route the code suggests. I reject it because the room is computed in output coordinates: TextLocation goes through Postertemplate.ScaleToAusgabePoint and is compared with ClippingOuterRectangle. GetTextSize is already what the present code compares against that room, so it probably returns the extent in the same scale. A measurement of my own could easily be off by exactly that scale. So the helper that measures sets mEditPosterText.Schriftgrad to the candidate, calls GetTextSize and returns the width or height.

Changing the element's size temporarily means it must be put back in every case. The search records the original Schriftgrad first and restores it in a finally block, so an exception from measuring, for instance from an unusable font, leaves the element as it was. Only after the restore is the spinner set. That keeps the existing path in which nudSchriftgrad_ValueChanged writes the final size into the element. If the result equals the spinner's current value, no ValueChanged fires, and the restored original size is already the right one. Setting Schriftgrad on the element may probably trigger a redraw of the poster for each candidate. At about ten steps that is acceptable, but it is worth keeping in mind if it shows as flicker.

The room is computed once, before the search, in its own small helper: the right edge minus the start X, or the bottom edge minus the start Y. It does not depend on the font size, so repeating it per candidate would be pointless. If the room is zero or negative, because the start lies on or beyond the edge, the search returns Minimum without measuring anything. Today a negative room gives a negative factor and a negative size, and a zero room gives a size of 0. Both are clamped to Minimum, assuming Minimum is not negative, so the visible outcome for these cases stays the same.

The existing guard against an empty measurement stays in place and now comes first. If the text at its current size measures zero wide or high, for example with an empty text, the font size is left unchanged, exactly as today. Without that guard, an empty text would fit at every size and the search would jump straight to Maximum, which would be a surprising result for pressing a fit button on nothing.

I keep the final clamp to the spinner's Minimum and Maximum when assigning Value. The search bounds are the spinner's limits converted to int, and a fractional Minimum would truncate below the real minimum, which would make setting Value throw. The clamp costs nothing and removes that risk. In the normal case the result already lies within the range and the clamp changes nothing.

The three other callers only assign EditPosterText or read it back, and the fit buttons still call TextEinpassen with true or false. Nothing public changes. The only behaviour a user notices is the fitted size itself, which can differ by a point or so from today's linear estimate. The header comment described the buttons as computing the size from how far the text may extend, so I reword it to say they search for the largest size whose measured text ends within the edge. The method's comments about the linear factor and truncation become false and are replaced by comments describing the search.

A test should pin down that after a horizontal fit, GetTextSize of the element at its new size gives a width of at most the room from the scaled start to the right edge of the clipping rectangle. It should also check that one size larger, when still within Maximum, would exceed that room. The same pair of checks applies vertically with the height and the bottom edge. Further cases: a start beyond the edge yields the spinner's Minimum, an empty text leaves the size untouched, and the element's Schriftgrad after fitting equals the spinner's value, including when the fitted size equals the size it already had.

One limit I deliberately leave alone: a horizontal fit still ignores the bottom edge and a vertical fit the right edge, exactly as today. Fitting to both at once would be a separate request and would change what the two existing buttons mean.

@@ -2,9 +2,10 @@
  * Edits one poster text element and writes each change straight into it. Assigning EditPosterText
  * fills the text box, font list, size spinner, style boxes and colour picker from the element
  * while mLaden is set, so the change handlers skip writing back during that load. After that, each
- * handler copies its control's value into the element. The two fit buttons compute a new font size
- * from how far the text may extend and set it through the size spinner, which in turn writes it to
- * the element. F1 on the child controls is passed on as this control's own help request.
+ * handler copies its control's value into the element. The two fit buttons search for the largest
+ * font size at which the measured text still ends within the region's right or bottom edge, and
+ * set it through the size spinner, which in turn writes it to the element. F1 on the child
+ * controls is passed on as this control's own help request.
  */
 using System;
 using System.Drawing;
@@ -110,26 +111,74 @@
         /// </summary>
         private void TextEinpassen(bool horizontal)
         {
-            // The text is measured at its current font size; the new size is scaled linearly from
-            // this, as the summary assumes.
+            // An empty measurement at the current size (for example no text) leaves the font size
+            // unchanged; otherwise every size would fit and the search would end at Maximum.
             Size textSize = mEditPosterText.GetTextSize(mEditPosterText.Text);
+            if (textSize.Width == 0 || textSize.Height == 0) return;
+            int platz = VerfuegbarerPlatz(horizontal);
+            int schriftgrad = GroessterPassenderSchriftgrad(horizontal, platz, (int)nudSchriftgrad.Minimum, (int)nudSchriftgrad.Maximum);
+            // Clamped to the spinner's range in case its limits are not whole numbers. Setting
+            // Value raises ValueChanged when the value differs, and that handler stores the size
+            // in the element; otherwise the element already holds this size.
+            nudSchriftgrad.Value = Math.Max(nudSchriftgrad.Minimum, Math.Min(nudSchriftgrad.Maximum, schriftgrad));
+        }
+
+        /// <summary>
+        /// Platz von der TextLocation bis zum rechten bzw. unteren Rand des Bereichs
+        /// </summary>
+        private int VerfuegbarerPlatz(bool horizontal)
+        {
             Rectangle bereich = mEditPosterText.ClippingOuterRectangle;
             // TextLocation is passed through Postertemplate.ScaleToAusgabePoint before it is
-            // compared with the region's edges below.
+            // compared with the region's edges, the same scale GetTextSize measures in.
             Point start = Postertemplate.ScaleToAusgabePoint(mEditPosterText.TextLocation);
-            // Guards the division in the next line; an empty measurement leaves the font size
-            // unchanged.
-            if (textSize.Width == 0 || textSize.Height == 0) return;
-            // Ratio of the room left to the current extent; for example a region right edge of
-            // 1000, start X of 600 and text width 200 give 400 / 200 = 2.
-            float faktor = horizontal ? (float)(bereich.Right - start.X) / textSize.Width : (float)(bereich.Bottom - start.Y) / textSize.Height;
-            // Scaling truncates toward zero: size 40 at factor 2 gives 80, and at factor 1.49
-            // gives 59 (59.6 cut off). A start beyond the edge gives a negative factor and size.
-            int schriftgrad = (int)(mEditPosterText.Schriftgrad * faktor);
-            // Clamped to the spinner's range, so a negative or oversized result becomes Minimum or
-            // Maximum. Setting Value raises ValueChanged when the value differs, and that handler
-            // stores the size in the element.
-            nudSchriftgrad.Value = Math.Max(nudSchriftgrad.Minimum, Math.Min(nudSchriftgrad.Maximum, schriftgrad));
+            // For example a region right edge of 1000 and start X of 600 leave 400; a start
+            // beyond the edge leaves a negative room.
+            return horizontal ? bereich.Right - start.X : bereich.Bottom - start.Y;
+        }
+
+        /// <summary>
+        /// Größter Schriftgrad zwischen minimum und maximum, bei dem die gemessene Breite bzw. Höhe
+        /// des Textes höchstens platz beträgt; passt keiner, minimum
+        /// </summary>
+        private int GroessterPassenderSchriftgrad(bool horizontal, int platz, int minimum, int maximum)
+        {
+            // No room at all: nothing can fit, so the smallest size is taken without measuring.
+            if (platz <= 0) return minimum;
+            int bisher = mEditPosterText.Schriftgrad;
+            try
+            {
+                // Binary search relying on the text growing with the size. mitte always lies
+                // above unten, so minimum itself is never measured, and unten only ever moves to a
+                // size whose measurement was found to fit.
+                int unten = minimum;
+                int oben = maximum;
+                while (unten < oben)
+                {
+                    int mitte = unten + (oben - unten + 1) / 2;
+                    if (Ausdehnung(mitte, horizontal) <= platz)
+                        unten = mitte;
+                    else
+                        oben = mitte - 1;
+                }
+                return unten;
+            }
+            finally
+            {
+                // The element's size was only changed for measuring; the result is applied
+                // through the spinner by the caller.
+                mEditPosterText.Schriftgrad = bisher;
+            }
+        }
+
+        /// <summary>
+        /// Breite bzw. Höhe des Textes, gemessen vom Element selbst bei dem angegebenen Schriftgrad
+        /// </summary>
+        private int Ausdehnung(int schriftgrad, bool horizontal)
+        {
+            mEditPosterText.Schriftgrad = schriftgrad;
+            Size textSize = mEditPosterText.GetTextSize(mEditPosterText.Text);
+            return horizontal ? textSize.Width : textSize.Height;
         }
 
         private void btnFitHorizontal_Click(object sender, EventArgs e)
